Reading the keys or the foreign keys of a single table on DB2 for i is not possible today: both lookups throw NotSupportedException, so a caller that cares about one table has to fetch the constraints of the whole schema and sift them itself. Please make both lookups return a usable query limited to the given table, with the same columns as the schema-wide ones, and for foreign keys only those the table itself declares. The text of the schema-wide queries must not change, and the single-table column, view, package and cross-schema lookups stay unsupported.

GetTableColumnsKeysDescribeSql and GetTableForeignKeysDescribeSql both accept a table name and then do nothing with it except throw NotSupportedException. The information they are asked for is already within reach, because the schema-wide key query reads QSYS2.SYSCST under the alias i and joins it to QSYS2.SYSKEYCST. All that is missing is a condition on the table. Until that exists, anyone refreshing one table has to run the schema-wide query and discard most of its rows, which is wasteful in a large schema.

For keys, the difficulty is where the condition goes. The query ends with ORDER BY Position, so I cannot simply append text to the finished string. I could copy the whole statement into the single-table method, but then two copies of the column list and the constraint type filter would have to be kept in step, and whoever reads the rows probably does so by position. I prefer one private builder, BuildColumnsKeysSql, which takes the schema name and an extra condition and places that condition at the end of the WHERE clause. Wrapping the present query in an outer SELECT is another way, but it puts an ORDER BY inside a derived table, and I do not want to depend on how each server release treats that.

The foreign key query has no such obstacle. It ends with its WHERE clause, so GetTableForeignKeysDescribeSql can take the result of GetAllForeignKeysDescribeSql and add the condition behind it. That reuses the statement as it is, and I note the dependency in the method's comment, since someone who later gives that query a sort order has to know about it.

Both queries use i for the SYSCST row of the constraint itself, so a single helper, GetTableCondition, serves them both with i.TABLE_NAME. The alias matters for foreign keys, where a second SYSCST row describes the referenced side. Filtering on i returns the foreign keys that the table declares, not the ones that point at it. If ORDERS refers to CUSTOMERS, asking for ORDERS gives that relation, and asking for CUSTOMERS does not. I think this is what a per-table foreign key lookup should mean, because it gives the subset of the schema-wide rows that belong to the table.

Take schema SALES and table ORDERS. At present the key lookup throws before any SQL exists. Afterwards it yields a statement whose WHERE clause starts with i.TABLE_SCHEMA  = 'SALES', keeps the three constraint types, and closes with AND i.TABLE_NAME = 'ORDERS' ahead of ORDER BY Position. The foreign key lookup, which also throws today, yields the schema-wide text for SALES followed by AND i.TABLE_NAME = 'ORDERS'.

Names with special characters need some care. The table name goes through EscapeLiteral just as the schema name does, so O'HARA becomes 'O''HARA' in the condition. Braces in a name are harmless too: in the key query the condition arrives as an argument to string.Format, which does not parse its arguments again, and in the foreign key query it is joined on after the formatting is done. A null table name formats as an empty literal, which should match no table, and that is safer than quietly widening the result to the whole schema.

The schema-wide key query passes string.Empty as the condition, so its text stays exactly as it is now. Sorting is still by position alone, so a table with a primary key and a foreign key gets their rows interleaved, as the existing comment already says for the schema. The visible change for callers is that two methods return SQL where they used to throw. If some caller catches NotSupportedException to fall back to the schema-wide query, it will now take the direct path, which still has to be checked. The opening comment also says that only schema-wide queries are available, so it has to be corrected.

A test should compare the schema-wide key text before and after, and check that the table condition stands before ORDER BY in the key query and at the very end of the foreign key query. It should also cover a name with a quote and one with braces, and confirm that GetOneTableColumnsDescribeSql still throws.

@@ -3,9 +3,9 @@
  * tables, columns, key columns, foreign keys, routines and their parameters. Each supported method
  * escapes the schema name or pattern with EscapeLiteral and formats it into a fixed query. The
  * result is only a string for the caller to execute; nothing here opens a connection. The
- * constraint constants match the CONSTRAINT_TYPE values that the key query filters on. Per-table,
- * view, package and cross-schema lookups throw NotSupportedException, so only the schema-wide
- * queries are available.
+ * constraint constants match the CONSTRAINT_TYPE values that the key query filters on. Key columns
+ * and foreign keys can be read for a whole schema or for one table. Single-table column, view,
+ * package and cross-schema lookups throw NotSupportedException.
  */
 using System;
 
@@ -142,6 +142,24 @@
         /// </summary>
         public string GetColumnsKeysDescribeSql(string catalogName, string schemaName)
         {
+            return BuildColumnsKeysSql(schemaName, string.Empty);
+        }
+
+        /// <summary>
+        /// Condition that limits a constraint query to one table. Both constraint queries use the
+        /// alias i for the SYSCST row of the constraint itself.
+        /// </summary>
+        private static string GetTableCondition(string tableName)
+        {
+            return string.Format(" AND i.TABLE_NAME = '{0}'", EscapeLiteral(tableName));
+        }
+
+        /// <summary>
+        /// The table condition is placed at the end of the WHERE clause, before the sorting; an
+        /// empty one selects the keys of the whole schema.
+        /// </summary>
+        private static string BuildColumnsKeysSql(string schemaName, string tableCondition)
+        {
             return string.Format(
             @"SELECT 
  c.CONSTRAINT_NAME,
@@ -152,15 +170,19 @@
  c.TABLE_SCHEMA
  FROM QSYS2.SYSCST i
  INNER JOIN QSYS2.SYSKEYCST c ON (i.TABLE_SCHEMA = c.TABLE_SCHEMA AND i.CONSTRAINT_NAME = c.CONSTRAINT_NAME)
- WHERE i.TABLE_SCHEMA  = '{0}' AND (i.CONSTRAINT_TYPE = 'PRIMARY KEY' OR i.CONSTRAINT_TYPE = 'UNIQUE' OR i.CONSTRAINT_TYPE = 'FOREIGN KEY')
+ WHERE i.TABLE_SCHEMA  = '{0}' AND (i.CONSTRAINT_TYPE = 'PRIMARY KEY' OR i.CONSTRAINT_TYPE = 'UNIQUE' OR i.CONSTRAINT_TYPE = 'FOREIGN KEY'){1}
  ORDER BY Position", 
-                EscapeLiteral(schemaName)
-            );
-        }
-
+                EscapeLiteral(schemaName),
+                tableCondition
+            );
+        }
+
+        /// <summary>
+        /// Same columns and order as GetColumnsKeysDescribeSql, limited to the keys of one table.
+        /// </summary>
         public string GetTableColumnsKeysDescribeSql(string catalogName, string schemaName, string tableName)
         {
-            throw new NotSupportedException();
+            return BuildColumnsKeysSql(schemaName, GetTableCondition(tableName));
         }
 
         /// <summary>
@@ -189,9 +211,13 @@
             );
         }
 
+        /// <summary>
+        /// Returns the foreign keys declared by the table, not those that refer to it. The
+        /// schema-wide query ends with its WHERE clause, so the table condition is appended to it.
+        /// </summary>
         public string GetTableForeignKeysDescribeSql(string catalogName, string schemaName, string tableName)
         {
-            throw new NotSupportedException();
+            return GetAllForeignKeysDescribeSql(catalogName, schemaName) + GetTableCondition(tableName);
         }
 
         public string GetCrossSchemaRelationDescribeSql(string catalogName, string names)
